The special-shop banner does not keep in step with the top bar. When the bar is shown again, the banner comes back with it even if its offer has run out in the meantime. An offer that arrives while the bar is hidden, for example during a match, puts the banner on screen straight away with no bar behind it. The banner should appear only while the bar is shown and its offer is still running. An offer that arrives while the bar is hidden should appear the next time the bar is shown, if it has not expired by then.

There are two ways into the banner, and neither knows about the other. `Active` passes its own `bActive` straight to `banner_Spacial.SetActive`, so the banner mirrors the bar and nothing else. `ApplySpacialShop` looks only at the data: if it is present and unexpired it creates the banner when there is none, whatever state the bar is in. The bar's state and the offer's state are each checked in one place, and the banner needs both.

The first consequence is a stale banner. Suppose an offer is applied, `Active(false)` hides everything, and the offer's timer runs out before `Active(true)`. Today the banner gets `SetActive(true)`, because `bActive` is all that counts, and a dead offer is back on screen until something else hides it. With the new condition the value is `bActive && IsSpacialRunning(main.spacialData)`, which is true and false, so the banner stays hidden. If the offer still has time left, both halves are true and the banner returns as it does now.

The second consequence is a banner without a bar. `GamePlayScene` and `TeamManageScene` both call `Active(false)`, while `DataGlobalProtocol` calls `ApplySpacialShop` when banner data comes in, probably from a server reply whose timing the scene does not control. With no banner yet, a running offer after `Active(false)` goes to `MainUI.ActiveUI` at once. Under the new lines the same call records the offer, sets `isSpacialWaiting` and returns. The following `Active(true)` sees that flag and calls `ApplySpacialShop` with the stored data, and only then is the banner created and filled.

To make this work the bar has to remember three things: whether it was last asked to be shown, the last offer, and whether that offer is still undelivered. I keep them as instance fields beside `defalutDepth` rather than as statics, since they describe one bar and its own `banner_Spacial`; a newly made bar should not inherit an offer from an old one. `isBarShown` starts as true, so an offer that arrives before anyone has called `Active` is handled immediately, as it is today.

I considered calling `banner_Spacial.ApplySpacialShop` on every show and letting the banner decide for itself, since it already hides on null or expired data. That would refill the banner each time a scene shows the bar, which may restart whatever it does on new data. The waiting flag limits the extra delivery to offers the banner has not received. I also considered making the caller hold offers back, but the protocol code should not have to track whether the bar is up.

Only running offers wait. Null or expired data still goes straight through to an existing banner even when the bar is hidden, because it can only take the banner down; it also replaces the stored offer and clears the waiting flag, so a withdrawn offer cannot resurface. If a waiting offer expires before the bar returns, the delivery in `Active` finds it no longer running, creates nothing, and at most hands expired data to an existing banner.

There is one follow-on effect. `Active(true)` can now leave an existing banner switched off, where it used to switch it on. If a fresh offer then arrives with the bar up, the banner has to be visible again, so `ApplySpacialShop` calls `SetActive(true)` on an existing banner before giving it running data. A banner that has never been given an offer also stays hidden when the bar is shown. Whether anything shows the bar without going through `Active` still has to be checked, because `isBarShown` would not follow that.

A test should pin four sequences: an offer that expires between hide and show leaves the banner hidden; one still running brings it back; one that arrives while hidden creates no banner until the next `Active(true)`; and null data arriving after a waiting offer means nothing appears on the next show. A fifth is worth having: after a show that left the banner hidden, a new running offer makes it visible. The signatures of `Active` and `ApplySpacialShop` stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Top bar of the main screens, showing team name and logo, gold and cash, club status, a quick
  * menu and the special-shop banner. Awake records the panel's default depth and registers
- * CheckScene for scene changes. The static Active call shows or hides the bar and banner and sets
- * the depth. When showing, it also refreshes the team, club and money info and the quick menu. The
- * static main reference is set by MainUI.Initialize.
+ * CheckScene for scene changes. The static Active call shows or hides the bar and sets the depth.
+ * When showing, it also refreshes the team, club and money info and the quick menu. The banner
+ * follows the bar, but only while its offer is running, and an offer that arrives while the bar is
+ * hidden waits for the next show. The static main reference is set by MainUI.Initialize.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	static Action<SceneType, int> ne;
 
 	int defalutDepth = -1;
+
+	// Last state asked for through Active. True until the first call, so an early offer still shows.
+	bool isBarShown = true;
+	// Offer last handed to ApplySpacialShop, and whether it still waits for the bar to be shown.
+	BannerSpacialData spacialData = null;
+	bool isSpacialWaiting = false;
 	#endregion
 	#region Member Property
 	static public MainTopUI	main	{ get; set; }
@@ -55,8 +62,15 @@
 			}
 			main.SetActive(bActive);
 
+            main.isBarShown = bActive;
+
+            // The banner comes back with the bar only while its offer is running.
             if(main.banner_Spacial != null)
-                main.banner_Spacial.SetActive(bActive);
+                main.banner_Spacial.SetActive(bActive && IsSpacialRunning(main.spacialData));
+
+            // An offer that arrived while the bar was hidden is delivered now.
+            if (bActive && main.isSpacialWaiting)
+                ApplySpacialShop(main.spacialData);
 
             if (depth != -1)
 				main.GetComponent<UIPanel>().depth = depth;
@@ -104,12 +118,28 @@
 		RefreshMyMoney();
 	}
 
+	static bool IsSpacialRunning( BannerSpacialData data ) {
+		return data != null && !data.expireTimer.isExpire;
+	}
+
 	static public void ApplySpacialShop( BannerSpacialData data  ) {
+        bool bRunning = IsSpacialRunning(data);
+        main.spacialData = data;
+
+        // A running offer waits while the bar is hidden. Active delivers it on the next show.
+        main.isSpacialWaiting = bRunning && !main.isBarShown;
+        if (main.isSpacialWaiting)
+            return;
+
         // The banner is created only for data that is present and unexpired. Null or expired data
         // is still forwarded to an existing banner, which then hides itself.
-        if(data != null && !data.expireTimer.isExpire)
+        if(bRunning)
         {
             // 배너 활성화.
+            // Active may have left an existing banner hidden after its previous offer ran out.
+            if (main.banner_Spacial != null)
+                main.banner_Spacial.SetActive(true);
+
             if (main.banner_Spacial == null)
             {
                     main.banner_Spacial = MainUI.ActiveUI<BannerSpacialUI>(UI.BannerSpacialUI, new UIResc("MainMenu/BannerSpacialUI"), true, true);
